When a fixed Ethernet configuration is packed (AutoIp is 1), an address with too few or too many dotted parts, such as "192.168.1", is sent without complaint. The payload then has the wrong length and every address after it is shifted. Refuse such an address with a FormatException before anything is packed for it. A part that is not a number or is above 255 already fails, but the error does not say which of the five addresses is wrong. Keep those exception types and make every such error name the setting and its value. Well-formed addresses must produce the same bytes as today.

When autoIp is 1, pack writes five addresses one after another. Each gets a one-byte tag, 1 for the IP up to 5 for the second DNS server, and then one byte for every piece that Split('.') returns. Nothing looks at how many pieces there are. The existing comment even admits that a string with more or fewer than four parts changes the length sent. That is a known hole left open, and it sits in a message that reconfigures the network interface of a device.

The consequence is worse than a payload one byte short. The block carries no length per address, only the tag and then the bytes, so the receiving side probably reads four bytes after each tag. Take iP set to "192.168.1" with everything else well formed. Today the address part of the payload begins 1, 192, 168, 1 and continues straight into 2, the tag of the mask. A reader that takes four bytes per address would see 192.168.1.2, a perfectly plausible address nobody typed, and would then treat the first byte of the mask as a tag. The total comes to 25 bytes instead of the 26 the comment works out.

Too many parts is the mirror image. An IP of "10.0.0.1.5" puts five bytes after tag 1, the payload grows to 27 bytes, and the stray 5 lands where the mask tag belongs. In both cases pack finishes normally, so the calling code has no hint that it has built something malformed.

The failures that are caught today are hard to act on. Every piece goes through byte.Parse, which throws FormatException for an empty or non-numeric piece and OverflowException for one outside 0 to 255. Neither carries the name of the property the piece came from. Someone filling in five similar-looking fields learns that one of them is bad but not which one, short of reading line numbers in a stack trace.

The cause of both weaknesses is the same: the write loop is repeated five times, so there is no single spot where a rule about an address could live. Adding a count check and a better message to each copy would mean five more chances to get one of them wrong. I prefer to have one private method that writes a tagged address, and to let pack call it five times with the tag, the property name and the value. Calls in that shape also line up with the tag table in the comment above them, so the order on the wire stays easy to check.

I considered validating in the property setters instead. That would reject a bad string earlier, but it changes when callers see an exception. It would also affect callers who assign addresses while AutoIp is not 1, where the values never leave the object. Checking at pack time keeps assignment as free as it is now, and the condition on autoIp still decides whether the addresses matter at all. I want the summary on AutoIp to say so, because otherwise a reader may assume the addresses are always verified.

System.Net.IPAddress.Parse is tempting as well, but it is the wrong fit. It accepts shortened forms such as "192.168.1" and fills in the gap by its own rules, which is exactly the input that should be refused here. It also accepts IPv6 text. Splitting on the dot, insisting on four pieces and leaving each piece to byte.Parse keeps the accepted syntax of a well-formed address precisely what it is today.

The count check comes first in the new method, ahead of writing the tag. For "192.168.1" it throws a FormatException with the text IP "192.168.1" must have 4 dotted parts, but has 3. Nothing goes into the scratch buffer for that address. FormatException is the natural type, since it is already what a malformed piece produces, and any caller that handles bad input from pack probably catches it.

For the failures that already exist I keep the types and only replace the text. With gateway set to "192.168.1.256", byte.Parse throws OverflowException today; under the new lines an OverflowException still comes out, now reading Gateway "192.168.1.256" has a part outside 0-255. An empty piece, as in "192.168..1", still ends in a FormatException, this time saying that the address has a part that is not a number. In both cases the exception from byte.Parse travels along as the inner exception, so no detail is lost.

One combination does change type. "10.0.300" has three parts and one of them is too large; today the 300 triggers an OverflowException, while the count check now gets there first and raises a FormatException. I think that is right, because a missing part is the more basic mistake and the request is that a wrong count is refused that way. A null address is untouched: Split is still called on it directly, so it fails with a NullReferenceException as it does now.

For valid input the bytes must not move at all. The default "0.0.0.0" for the IP gives 1, 0, 0, 0, 0 before and after, and the four other addresses follow with tags 2 to 5 in the same order. The same Util.ConvertIntToBitArray call writes each byte, and index still grows by 8 per byte, so the line that sizes temp2 from index keeps working. Because index is advanced inside the new method, it has to be passed by reference; passing it by value would make all five addresses overwrite one another.

Some comments need attention too. The one describing the layout talks about one byte per dotted part and treats four parts as merely the usual case; it should now state that there are always four and that the payload is therefore always 26 bytes. The address properties deserve a statement of the expected form, and pack should document the two exceptions, since they are now a deliberate part of how it behaves.

A test should pin the full 26-byte payload for five distinct well-formed addresses, which would expose any swapped tag or value. It should then check three-part and five-part strings in each property, asserting FormatException and the property name in the text, and a 256 in one part asserting OverflowException. A last case should set a malformed address with AutoIp at 0 and confirm that packing still succeeds with a single byte, because that path must stay free of the new check.

@@ -9,7 +9,7 @@
         #region property
         /// <summary>
         /// First payload byte. Only the value 1 makes pack append the five tagged addresses; any
-        /// other value sends this byte alone.
+        /// other value sends this byte alone and leaves the addresses unchecked.
         /// </summary>
         private byte autoIp;
         public byte AutoIp
@@ -17,6 +17,10 @@
             get { return autoIp; }
             set { autoIp = value; }
         }
+        /// <summary>
+        /// Dotted address of exactly four parts, each 0-255. Mask, Gateway, Dns1 and Dns2 take the
+        /// same form. The form is checked by pack, not on assignment.
+        /// </summary>
         private string iP = "0.0.0.0";
         public string IP
         {
@@ -49,6 +53,9 @@
         }
         #endregion
 
+        // Dotted parts, and so bytes after the tag, in every address.
+        private const int ADDRESS_PARTS = 4;
+
         public MsgAppSetEthernetIP()
         {
             try
@@ -61,6 +68,11 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds the payload. When AutoIp is 1, a malformed address stops it with an exception
+        /// that names the property: FormatException for a wrong number of parts or a part that is
+        /// not a number, OverflowException for a part outside 0-255.
+        /// </summary>
         public override void pack()
         {
             // Scratch buffer of BUFFER_SIZE bytes, counted in bits. index counts the bits filled,
@@ -70,58 +82,54 @@
             Util.ConvertIntToBitArray(this.autoIp, 8).CopyTo(temp, index);
             index += 8;
             // Each address goes out as a one-byte tag (1 IP, 2 mask, 3 gateway, 4 DNS1, 5 DNS2)
-            // and then one byte per dotted part. A four-part address takes 5 bytes, so the full
-            // payload is 1 + 5 × 5 = 26 bytes.
+            // and then one byte for each of its four dotted parts. An address always takes 5 bytes,
+            // so the full payload is always 1 + 5 × 5 = 26 bytes.
             if (this.autoIp == 1)
             {
-                Util.ConvertIntToBitArray(1, 8).CopyTo(temp, index);
-                index += 8;
-                foreach (string item in this.iP.Split('.'))
-                {
-                    // Each part must parse as 0–255, or byte.Parse throws; for example "256" or an
-                    // empty part. A string with more or fewer than four parts changes the length
-                    // sent.
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(temp, index);
-                    index += 8;
-                }
-
-                Util.ConvertIntToBitArray(2, 8).CopyTo(temp, index);
-                index += 8;
-                foreach (string item in this.mask.Split('.'))
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(temp, index);
-                    index += 8;
-                }
-
-                Util.ConvertIntToBitArray(3, 8).CopyTo(temp, index);
-                index += 8;
-                foreach (string item in this.gateway.Split('.'))
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(temp, index);
-                    index += 8;
-                }
-
-                Util.ConvertIntToBitArray(4, 8).CopyTo(temp, index);
-                index += 8;
-                foreach (string item in this.dns1.Split('.'))
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(temp, index);
-                    index += 8;
-                }
-
-                Util.ConvertIntToBitArray(5, 8).CopyTo(temp, index);
-                index += 8;
-                foreach (string item in this.dns2.Split('.'))
-                {
-                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(temp, index);
-                    index += 8;
-                }
+                AppendAddress(temp, ref index, 1, "IP", this.iP);
+                AppendAddress(temp, ref index, 2, "Mask", this.mask);
+                AppendAddress(temp, ref index, 3, "Gateway", this.gateway);
+                AppendAddress(temp, ref index, 4, "Dns1", this.dns1);
+                AppendAddress(temp, ref index, 5, "Dns2", this.dns2);
             }
             else { }
             bool[] temp2 = new bool[index];
             Array.Copy(temp, 0, temp2, 0, index);
             this.cData = Util.ConvertBitArrayToByteArray(temp2);
             this.m = cData.Length;
+        }
+
+        /// <summary>
+        /// Writes one tagged address at index and moves index past it. name is the property the
+        /// address comes from; it is used only in exception texts.
+        /// </summary>
+        private static void AppendAddress(bool[] temp, ref int index, byte tag, string name, string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != ADDRESS_PARTS)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" must have {2} dotted parts, but has {3}.",
+                    name, address, ADDRESS_PARTS, parts.Length));
+            }
+
+            Util.ConvertIntToBitArray(tag, 8).CopyTo(temp, index);
+            index += 8;
+            try
+            {
+                foreach (string item in parts)
+                {
+                    Util.ConvertIntToBitArray(byte.Parse(item), 8).CopyTo(temp, index);
+                    index += 8;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" has a part that is not a number.", name, address), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} \"{1}\" has a part outside 0-255.", name, address), ex);
+            }
         }
 
         public override void ackUnpack()
